When a multipoint record holds two or more points with the same X and Y, asking for the matching parts always gives the first of them. A sounding that shares its place with another but has a different depth comes back with the wrong position, and with the wrong depth where the coordinate is kept. Identical points passed together all get one position. Each input point should resolve to the record point it really corresponds to, both with and without coordinates. Points that coincide with nothing else, surplus repeats and unmatched points must behave as they do today.

Both working methods look up each input coordinate with Array.FindIndex and the predicate p.Equals(coordinate), then tag the clone with index + 1. That is sound only while every point in the record has its own X and Y. FindIndex always stops at the first hit, and nothing remembers which positions earlier inputs already received, so a second point at the same place can never be reached.

The equality used is also weaker than it looks. In NetTopologySuite, Coordinate.Equals on another Coordinate compares X and Y only and ignores Z. A multipoint record in this kind of data is probably a group of soundings, where Z is the depth, so two entries can agree in X and Y and still be different measurements. The existing comment speaks of exact matching with no tolerance, which is true of the plane but says nothing about the depth being left out.

Take a record with (10, 20, 5), (10, 20, 7) and (30, 40, 9), and an input point (10, 20, 7). Today the lookup gives index 0, so the clone carries position 1, and GetPartPoint hands over the coordinate with depth 5. With the new lookup the first entry agrees only in the plane while the second agrees in depth as well, so the result is index 1, position 2 and depth 7. GetPartPointWithoutCoordinates shows the same mistake in the position alone, which is harder to notice because there is no depth beside it.

The second case needs no depth at all. With a flat record (1, 1), (2, 2), (1, 1) and an input multipoint that lists (1, 1) twice, the present lines give positions 1 and 1, and position 3 is never referenced. I want 1 and 3. For that the loop has to know which positions it has handed out, so each call keeps a bool array as long as the record's coordinates and marks every position it returns.

Simply switching to a three-dimensional comparison is tempting but wrong here. An input without a depth, or with one that differs from the record, matches in the plane today and would suddenly throw NotImplementedException. So X and Y stay the condition for a match, and depth only chooses among the candidates. I compare Z with double.Equals rather than ==, because a missing Z is NaN and two missing depths should count as agreeing.

The order of preference matters. Depth agreement has to outweigh whether a position is still free: if (10, 20, 7) is passed twice against the first record, the second one should repeat position 2 instead of drifting to the entry with depth 5. Hence a rank with two points for depth and one for a free position, and a strict comparison so that the earliest entry wins a tie. When every candidate is taken, the best one is reused, so surplus repeats still produce repeated clones as they do now. Two inputs whose depth matches neither coinciding entry now spread over both, where before they shared the first; without better information that seems the fairer reading.

The rule belongs in one private helper that both methods call, because the comment in the second method promises the same lookup as GetPartPoint and two copies of a ranking would soon diverge. The helper returns -1 when nothing matches in X and Y, so the existing index checks and their exception keep working. Reading the record's coordinates once into a local also means the index and the coordinate passed to CloneForXml come from the same array. The comments that describe a first-match lookup have to change with it.

Tests should pin down the two examples above for both methods, the repeated (10, 20, 7) giving position 2 twice, and an input without Z still finding a record point that has one. A record of distinct points should keep its current positions, including a repeated input giving a repeated clone, and a coordinate absent from the record should still throw.

@@ -2,7 +2,8 @@
  * Maps a point or multipoint onto positions inside a vector record whose own geometry is a
  * MultiPoint. It returns one clone of that record per matched coordinate, tagged with the
  * coordinate's 1-based position. The two working methods differ only in whether the clone keeps
- * the matched coordinate.
+ * the matched coordinate. Where the record holds the same X and Y more than once, the depth and
+ * then the order of the input decide which of those positions is meant.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Object.Spatial;
@@ -41,15 +42,17 @@
             // loop when any input coordinate is absent from it.
             if (!(vRID.Geometry is MultiPoint)) throw new NotImplementedException();
             var mPointVrid = vRID.Geometry as MultiPoint;
+            var recordCoordinates = mPointVrid.Coordinates;
+            var taken = new bool[recordCoordinates.Length];
             foreach (var coordinate in coordinates)
             {
-                // Matching uses exact Coordinate.Equals with no tolerance, and FindIndex takes the
-                // first match. For record coordinates [A, B, C], an input equal to C gives index 2
-                // and position 3; a repeated input coordinate produces a repeated clone.
-                var index=Array.FindIndex(mPointVrid.Coordinates, p => p.Equals(coordinate));
+                // For record coordinates [A, B, C], an input equal to C gives index 2 and
+                // position 3. An input repeated more often than the record holds it produces a
+                // repeated clone.
+                var index = FindRecordIndex(recordCoordinates, coordinate, taken);
                 if(index<0) throw new NotImplementedException();
                 vRIDs??=new List<VRID>();
-                vRIDs.Add(vRID.CloneForXml(index + 1, mPointVrid.Coordinates[index] ));
+                vRIDs.Add(vRID.CloneForXml(index + 1, recordCoordinates[index]));
             }
         }
 
@@ -75,9 +78,11 @@
 
             if (!(vRID.Geometry is MultiPoint)) throw new NotImplementedException();
             var mPointVrid = vRID.Geometry as MultiPoint;
+            var recordCoordinates = mPointVrid.Coordinates;
+            var taken = new bool[recordCoordinates.Length];
             foreach (var coordinate in coordinates)
             {
-                var index = Array.FindIndex(mPointVrid.Coordinates, p => p.Equals(coordinate));
+                var index = FindRecordIndex(recordCoordinates, coordinate, taken);
                 if (index < 0) throw new NotImplementedException();
                 vRIDs ??= new List<VRID>();
                 // Same lookup as GetPartPoint, but the clone gets a null coordinate and carries
@@ -85,5 +90,30 @@
                 vRIDs.Add(vRID.CloneForXml(index + 1, (Coordinate)null));
             }
         }
+
+        // Returns the index of the record coordinate that the input stands for and marks it as
+        // taken, or -1 when no record coordinate has the same X and Y (exact, no tolerance).
+        private static int FindRecordIndex(Coordinate[] recordCoordinates, Coordinate coordinate, bool[] taken)
+        {
+            var index = -1;
+            var bestRank = -1;
+            for (var i = 0; i < recordCoordinates.Length; i++)
+            {
+                // Coordinate.Equals ignores Z, so points that differ only in depth all pass here.
+                if (!recordCoordinates[i].Equals(coordinate)) continue;
+
+                // An equal depth outweighs a free position; on a tie the earliest one wins.
+                // double.Equals treats two missing depths (NaN) as equal.
+                var rank = (recordCoordinates[i].Z.Equals(coordinate.Z) ? 2 : 0) + (taken[i] ? 0 : 1);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    index = i;
+                }
+            }
+
+            if (index >= 0) taken[index] = true;
+            return index;
+        }
     }
 }
